The numbering rule for ApplicationType sits in the summary of a single member, AndroidLog, where nobody adding an entry will look. It also claims every number is set explicitly, which is untrue for the long run of members at the end. Following it literally can silently shift existing numbers. Please state the rule once, for the enum as a whole, and make it accurate: how numbers are assigned, where new entries go, which similar-looking names are separate values, and that zero is unused. No existing member may change its name or number.

The summary on AndroidLog does two jobs. Its first sentence says what the member is, and the rest is a policy for the whole enum: take the next unused number, never renumber, and note that nothing has the value 0. The enum's own summary only says that the value is the application the data came from. Somebody adding an entry reads the top of the type or the bottom of the list, not the tooltip of a log entry, so the policy is in the wrong place.

It is also wrong. It says that every member sets its number explicitly, yet right after IPhoneBiome = 116 comes AndroidAnyDo with no number, followed by Any, AnyDo and AppAccount, also bare. The last members, Health, PokemonGo and GeoFence, are bare as well. C# gives such a member one more than the member above it, so here position is the number. That is a different contract from the one the comment describes, and a more fragile one.

The concrete trap is easy to follow through. Today AndroidAnyDo is 117, Any is 118, AnyDo is 119 and AppAccount is 120. A maintainer who trusts the comment sees 116 as the last written number, adds a member with 117 under IPhoneBiome, and AndroidAnyDo becomes 118, Any 119, and so on to the end of the enum. Nothing fails to compile. The same happens if a name is slotted in between AnyDo and AppAccount to keep the list tidy: AppAccount moves from 120 to 121.

The numbers matter outside this type. The profile loader builds an equality expression on "ClientTypeId" with ApplicationType.IosInstalledApps, so at least one bare member is compared against a value that probably comes from saved data. A shift would make that comparison pick out some other application without any error. I therefore treat every current number as fixed, and any tidying has to leave all of them alone.

The first idea that a clean-up of this enum invites is to fold the near-identical names together, since pairs such as EverNote and Evernote look like plain duplication. I decide against it. Making one an alias of the other changes its number, and it makes two values compare equal that do not today. The icon table uses these members as keys in an initializer, so if both spellings of a pair occur there, an alias probably turns into a duplicate key at start-up. A switch with both labels would stop compiling. The duplication worth removing is the confusion, not the members, so the enum remarks list the pairs that differ only in letter case, an underscore or a final s, and say that each is a value of its own.

The second idea is to write a number on every bare member. That would make the old sentence true, but it touches the entire run, and a single slip in a hand-typed number is exactly the fault I want to prevent. Writing numbers on scattered members in the middle is worse still: an insertion above such a member would give two names the same value, and the compiler accepts that quietly. One number is worth writing, on AndroidAnyDo, because all the bare members count on from it and nothing bare stands before it.

With AndroidAnyDo = 117 written out, the normal numbers are what they are now: Any is 118 and AppAccount is 120. The difference shows when something changes above. Suppose a member with the value 500 is placed directly after IPhoneBiome. Under the present lines AndroidAnyDo becomes 501 and Any 502. Under the new lines they stay at 117 and 118. The start of the run no longer depends on its neighbour.

This does not guard everything. A member inserted inside the bare run still shifts what follows it, and somebody who writes 117 a second time gets a silent alias of AndroidAnyDo. The language offers no check for either inside an enum, so the wording has to carry it: a comment where the run begins says not to sort, insert or remove, and one after GeoFence marks where new members go. GeoFence also gains a trailing comma, which C# allows and which has no effect on values, so appending an entry does not touch an existing line.

The AndroidLog summary then shrinks to its own subject, and AndroidLog stays 64. The statement about 0 moves up to the enum with its meaning intact: default(ApplicationType) still equals none of the named applications. Since only comments, one written-out number and one comma are involved, callers compile as before and get the same values.

A test should pin the contract rather than the prose. I would assert that AndroidLog is 64, AndroidAnyDo is 117, Any is 118 and AppAccount is 120, that 0 is not a defined value, and that there are as many distinct values as names. The last assertion catches an accidental alias, and pinning the number of GeoFence as well would catch a shift anywhere in the bare run.

@@ -3,6 +3,39 @@
     /// <summary>
     /// The application that the data came from
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The number of a member is its identity. Any code that stores or compares the numeric value
+    /// would map a changed number to a different application, so existing members are never
+    /// renumbered.
+    /// </para>
+    /// <para>
+    /// Members up to and including <see cref="AndroidAnyDo"/> set their number explicitly. Every
+    /// member after it is numbered by its position, one more than the member above. Most of that
+    /// part looks sorted by name, but it must not be sorted, and nothing may be inserted into it
+    /// or removed from it.
+    /// </para>
+    /// <para>
+    /// A new member goes below the last one and so takes the next unused number.
+    /// </para>
+    /// <para>
+    /// These names are easy to confuse, but each one is a value of its own and not an alias:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><see cref="AndroidAnydo"/> and <see cref="AndroidAnyDo"/></description></item>
+    /// <item><description><see cref="Dji"/> and <see cref="DJI"/></description></item>
+    /// <item><description><see cref="DJIGo"/> and <see cref="DjiGo"/></description></item>
+    /// <item><description><see cref="EverNote"/> and <see cref="Evernote"/></description></item>
+    /// <item><description><see cref="GetTaxi"/> and <see cref="Gettaxi"/></description></item>
+    /// <item><description><see cref="IosInstalledApp"/> and <see cref="IosInstalledApps"/></description></item>
+    /// <item><description><see cref="LinkedIn"/> and <see cref="Linkedin"/></description></item>
+    /// <item><description><see cref="YandexTaxi"/> and <see cref="Yandex_Taxi"/></description></item>
+    /// </list>
+    /// <para>
+    /// No member has the value 0, so default(ApplicationType), or a field that was never
+    /// assigned, equals none of the named applications.
+    /// </para>
+    /// </remarks>
     public enum ApplicationType
     {
         /// <summary>
@@ -321,11 +354,7 @@
         IPhoneNoteStore = 63,
 
         /// <summary>
-        /// Log data from Android. As with every member here, the number is set explicitly, so new
-        /// members should take the next unused value rather than renumber existing ones: any code
-        /// that stores or compares the numeric value would otherwise map it to a different
-        /// application. No member has the value 0, so default(ApplicationType), or a field that was
-        /// never assigned, equals none of the named applications.
+        /// Log data from Android
         /// </summary>
         AndroidLog = 64,
 
@@ -587,7 +616,15 @@
 		/// Biome on iPhone
 		/// </summary>
 		IPhoneBiome = 116,
-        AndroidAnyDo,
+
+        /// <summary>
+        /// A value of its own next to <see cref="AndroidAnydo"/>. The number is written out because
+        /// every member below counts on from it.
+        /// </summary>
+        AndroidAnyDo = 117,
+
+        // From here to the end the position sets the number. Do not sort, insert or remove;
+        // see the remarks on the enum.
         Any,
         AnyDo,
         AppAccount,
@@ -748,6 +785,8 @@
         Threads,
         Health,
         PokemonGo,
-        GeoFence
+        GeoFence,
+
+        // Add new members directly above this line, never further up.
         }
 }
